While a quick connect to a TSE is running, the view model gives a bound view nothing that announces it: the only change notification comes with the outcome, at the end. Nor can anyone learn how long an attempt took, although a slow device and a quick refusal are different situations for the user. A view should be able to bind to whether an attempt is in progress, and both the view model and the finished notification should tell the duration of the completed attempt, failed ones included. Existing callers must keep working unchanged.

Today Connect checks ConnectionWorker.IsBusy, starts the worker and returns without telling anyone. The next sign of life comes when the completed handler assigns ConnectionResult and raises ConnectionAttemptFinished. Between those two moments a view has nothing to bind to that says work is going on. ConnectionWorker is public, so a caller can poll IsBusy, but a BackgroundWorker raises no property change for it, so a busy indicator or a disabled button cannot follow it through binding.

The second gap is time. Nothing in the attempt is measured, and the event arguments carry only the result. A caller who wants the duration has to note the time before Connect and subtract in the finished handler. That also counts the time the completion waits to be delivered, and it is awkward when pConnectImmediately starts the attempt inside the constructor.

For the running state I derive a read-only IsConnecting from the worker itself instead of keeping a separate flag. A flag would have to be set and cleared at exactly the right points, and it would be wrong whenever someone starts the public worker directly. IsBusy is already what Connect trusts to drop a second call, so both answers come from one source. The getter reads the field mConnectionWorker and treats null as not connecting, so merely binding to the property does not create a worker.

The notification for the start belongs after RunWorkerAsync, not before it. Before the call IsBusy is still false, so a binding would read the wrong value. Worse, a listener that called Connect from that notification would start the worker itself, and the outer RunWorkerAsync would then throw. After the call the worker is busy, so a nested Connect hits the existing check and does nothing. A dropped call raises no notification, because nothing has changed.

BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so inside the completed handler IsConnecting is already false. That is also what lets a handler start another attempt from there. The end therefore needs only a notification. In a process without a synchronisation context the completion can run on a pool thread and overtake the start notification. A listener then reads false, which is simply the truth at that moment, so I need no locking for it.

For the duration I put a Stopwatch around the work in ConnectionWorkerDoWork and stop it in a finally block. DoWork can end with an exception, and then pE.Result is not usable, so the measured time cannot travel with the result; a field has to hold it. Stopwatch also does not jump when the system clock is adjusted, which subtracting two DateTime values would. The stopwatch starts before the check for a missing TSE, so the completed handler finds one even when that check throws.

The order in the completed handler needs care. I copy the elapsed time into a local and store it in the field behind ConnectionDuration before ConnectionResult is assigned. The ConnectionResult notification may run code that reads the duration, and it should see the value belonging to the same attempt. Only after that do I announce ConnectionDuration and IsConnecting. Whichever of the three notifications a listener reacts to, the values for the finished attempt are already in place. ConnectionAttemptFinished still comes last.

The local matters as well. A listener on ConnectionResult may call Connect again, and the new attempt replaces the stopwatch while the first completion is still being handled. Since the event arguments take the local value, they describe the attempt that their Result belongs to. That is also the reason for putting the duration on the arguments and not only on the view model: with several subscribers, an earlier one may already have started something new.

Compatibility is straightforward. The loader subscribes with a handler typed on ConnectionAttemptFinishedEventArgs and reads ConnectionResult.Model, and a test waits for the event and then checks the model; neither is affected. The arguments class is public, so I keep its constructor with only a result and let it pass TimeSpan.Zero to a new one that takes both. The event delegate and the type of Result stay as they are. Listeners to property changes do receive two further names, which a binding ignores unless it asks for them.

Take a TSE whose Connect returns after four seconds. At present the first property change arrives when those four seconds are over, named ConnectionResult, and the arguments hold the result alone. With the new behaviour IsConnecting is announced right after the start and reads true. At the end come ConnectionResult, ConnectionDuration and IsConnecting, now false, and both the view model and the arguments report roughly four seconds.

Take a view model built with a null TSE. At present the InvalidOperationException ends up in the result's Exception, and so it does afterwards. The difference is that the arguments also carry a duration close to zero, which shows that no device was ever waited for. ConnectionDuration is nullable and stays null until the first attempt has ended, matching ConnectionResult. During a second attempt it keeps the previous value, because it describes the last finished attempt, and its comment says so.

A test should use a TSE double whose Connect blocks on a wait handle. It can check that IsConnecting is false before the start and true while blocked, that a second Connect in that phase raises no further change, and that IsConnecting is false again inside the finished handler. It should also check that the duration on the arguments equals the one on the view model and is at least the time the double was held, with a little tolerance. A case with a null TSE should pin down that the failure path delivers a duration too, and one that reconnects from the finished handler should confirm that a new attempt still starts. How easily ATSE can be replaced by a double still has to be checked.

@@ -3,10 +3,13 @@
  * construction. The completed handler turns an exception, a missing result or a real result into
  * one ConnectCommandResult. That result goes into ConnectionResult and then into
  * ConnectionAttemptFinished. Calls to Connect while an attempt runs are dropped, so one instance
- * runs at most one attempt at a time.
+ * runs at most one attempt at a time. IsConnecting tells whether an attempt is running, and
+ * ConnectionDuration how long the last finished one took; both announce their changes, so a view
+ * can bind to them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CR_TechnicalSecurityEngine.Commands.ComposedCommands.Connect;
 using CR_TechnicalSecurityEngine.TSE;
 using GUI_Common_Journal.Common;
@@ -22,6 +25,8 @@
         #region Fields
         private BackgroundWorker mConnectionWorker;
         private ConnectCommandResultVM mConnectionResult;
+        private Stopwatch mConnectionStopwatch;
+        private TimeSpan? mConnectionDuration;
         #endregion
 
         #region Con-Decon-structur
@@ -47,11 +52,22 @@
         public class ConnectionAttemptFinishedEventArgs : EventArgs
         {
             public ConnectionAttemptFinishedEventArgs(ConnectCommandResult pResult)
+                : this(pResult, TimeSpan.Zero)
+            {
+            }
+
+            public ConnectionAttemptFinishedEventArgs(ConnectCommandResult pResult, TimeSpan pDuration)
             {
                 Result = pResult;
+                Duration = pDuration;
             }
 
             public ConnectCommandResult Result { get; private set; }
+
+            /// <summary>
+            /// How long the attempt that led to Result took, whether it succeeded or failed.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
         }
         #endregion
 
@@ -71,6 +87,25 @@
                 mConnectionResult = value;
                 ThrowPropertyChangedEvent("ConnectionResult");
             }
+        }
+
+        /// <summary>
+        /// True while an attempt runs; already false when its outcome is announced.
+        /// </summary>
+        public bool IsConnecting
+        {
+            // Asks the worker itself, so this always agrees with the check in Connect. The field
+            // is read directly, so a binding alone does not create the worker.
+            get { return mConnectionWorker != null && mConnectionWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// How long the last finished attempt took; null before the first one ended. It keeps its
+        /// value while a further attempt runs.
+        /// </summary>
+        public TimeSpan? ConnectionDuration
+        {
+            get { return mConnectionDuration; }
         }
 
         public BackgroundWorker ConnectionWorker
@@ -101,19 +136,32 @@
             if (!ConnectionWorker.IsBusy)
             {
                 ConnectionWorker.RunWorkerAsync();
+                // Announced after the start: only now is the worker busy, so listeners read true
+                // and a call to Connect from one of them is ignored.
+                ThrowPropertyChangedEvent("IsConnecting");
             }
         }
 
         private void ConnectionWorkerDoWork(object pSender, DoWorkEventArgs pE)
         {
-            // Runs on the worker thread. This exception does not reach the caller of Connect; it
-            // arrives as pE.Error in the completed handler.
-            if (TSE == null)
+            // Started before anything can fail, so the completed handler always finds a time.
+            mConnectionStopwatch = Stopwatch.StartNew();
+            try
             {
-                throw new InvalidOperationException("Es wurde keine TSE angegeben.");
+                // Runs on the worker thread. This exception does not reach the caller of Connect;
+                // it arrives as pE.Error in the completed handler.
+                if (TSE == null)
+                {
+                    throw new InvalidOperationException("Es wurde keine TSE angegeben.");
+                }
+                // The returned result travels to the completed handler through pE.Result.
+                pE.Result = TSE.Connect(Parameter);
             }
-            // The returned result travels to the completed handler through pE.Result.
-            pE.Result = TSE.Connect(Parameter);
+            finally
+            {
+                // Stopped here, so the wait for the completed handler does not count.
+                mConnectionStopwatch.Stop();
+            }
         }
 
         private void ConnectionWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
@@ -128,13 +176,20 @@
             {
                 Log.Error(pE.Error);
             }
+            // Kept in a local, because a listener below may start the next attempt, which replaces
+            // the stopwatch.
+            TimeSpan lDuration = mConnectionStopwatch.Elapsed;
             // Set before the event is raised, so handlers can already read the new outcome from
-            // the view model.
+            // the view model. The duration is stored first and announced afterwards, so listeners
+            // to ConnectionResult read the duration of the same attempt.
+            mConnectionDuration = lDuration;
             ConnectionResult = new ConnectCommandResultVM(lResult);
+            ThrowPropertyChangedEvent("ConnectionDuration");
+            ThrowPropertyChangedEvent("IsConnecting");
             ConnectionAttemptFinishedEvent lHandler = ConnectionAttemptFinished;
             if (lHandler != null)
             {
-                lHandler(this, new ConnectionAttemptFinishedEventArgs(lResult));
+                lHandler(this, new ConnectionAttemptFinishedEventArgs(lResult, lDuration));
             }
         }
         #endregion
